Reusing one MonsterEntryNotice for several reads can carry values from the previous notice into the next whenever a tag is absent, and eTemplateType is easy to restore wrongly because its default is 1. Give callers a way to return an instance to its starting state before reading again, leaving ReadFrom's results alone.

ReadFrom keeps whatever the instance already holds when a tag is absent, and its comment says so. On a fresh object that is harmless, because the kept values are the defaults. On a reused object the kept values belong to the previous notice, so a nick or a template type can leak into a notice that never carried one. Today a caller who wants to avoid this has to allocate a new object or assign every property by hand, and by hand it is tempting to put 0 into eTemplateType, whose starting value is 1.

I add a public ResetToDefaults that puts all eight properties back to their starting values. The alternative is to have ReadFrom clear the instance itself, but that changes the result for any caller that deliberately reads over prepared values, and the comment presents keeping them as the defined behaviour. An explicit call leaves that choice with the caller. The value 1 would now be needed in two places, so I move it into a private constant, DefaultTemplateType, which both the field initialiser and the reset use. The two cannot drift apart, and a fresh instance still starts at 1.

Take an instance with eTemplateType 3 and sNick "abc", followed by a record that lacks tags 4 and 7. At present it still holds 3 and "abc" after ReadFrom. Without the new call that stays the outcome. With ResetToDefaults called first, it ends up with 1 and an empty string, just as a new object would. Tags that are present overwrite the reset values, so a record carrying 2 under tag 7 gives 2 either way.

sNick goes back to string.Empty rather than null, since null would be a different state from a new notice. A test should fill all eight properties with non-default values, reset, and compare each with a new instance, checking eTemplateType for 1 in particular. A second test should pin that ReadFrom without a reset still keeps old values. The comment on ReadFrom now points to the method.

@@ -22,7 +22,8 @@
 		/// This starts at 1, so a notice that never sets eTemplateType is encoded with 1. When tag
 		/// 7 is absent on read, a fresh instance also keeps 1 rather than 0.
 		/// </summary>
-		private int _eTemplateType = 1;
+		private int _eTemplateType = DefaultTemplateType;
+		private const int DefaultTemplateType = 1;
 		public MonsterEntryNotice()
 		{
 		}
@@ -92,8 +93,25 @@
 		}
 		
 		/// <summary>
+		/// Puts every property back to the value it has on a fresh instance, so that a reused
+		/// object can be read into without keeping anything from the previous notice.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			lChannelId = 0L;
+			lSubchannelId = 0L;
+			iShortChannel = 0;
+			lUid = 0L;
+			sNick = string.Empty;
+			iBonus = 0;
+			iCartoonTime = 0;
+			eTemplateType = DefaultTemplateType;
+		}
+		
+		/// <summary>
 		/// Reading into an existing instance keeps that instance's values for any absent tag. For a
-		/// reused object, this can leave eTemplateType at something other than 1.
+		/// reused object, this can leave eTemplateType at something other than 1. Call
+		/// ResetToDefaults first when the old values must not carry over.
 		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
